A user-defined Abflussbeiwert that reuses the Id of a standard one has no effect today. The lookup by Id always returns the standard values, while the full listing shows both entries under the same Id. Callers need a way to ask that user-defined entries replace standard ones, in the lookup and in the listing alike. The listing should then contain each Id once, with a replacement at the standard entry's position and under its readable name. If several user-defined entries share an Id, the first counts. Callers that do not ask for this must get exactly what they get now.

TryGet asks StandardAbflussBeiwerteDictionary first and returns as soon as the Id is found there. The custom entries are only searched when the Id is not a standard one. A CustomAbflussbeiwert that carries a default Id can therefore never be returned, and the existing comment says so openly. Nothing tells the caller that such an entry exists and was passed over.

GetAlleAbflussbeiwertDetails behaves differently with the same data. It converts the defaults, then appends every custom entry, and it does not merge equal Ids. The listing therefore offers an entry that the lookup will never resolve to. EntwaesserungsflaecheViewModel fills AvailableAbflussbeiwerte from this listing, while the result and report code resolves the stored AbflussBeiwertId through TryGet. A user could probably pick the custom entry there and still see results based on the standard value.

Take a default with the Id "X", the DisplayName "Asphalt" and a peak value of 1.0, and a custom entry with the Id "X" and an Abflussbeiwert of 0.8. These values are only for illustration. Under the present lines, TryGet for "X" returns the details with 1.0, and the listing contains "X" twice, once named "Asphalt" with 1.0 and once named "X" with 0.8. With precedence requested, TryGet returns 0.8 under the name "Asphalt", and the listing contains only that entry, at the place where the default stood.

I do not want to simply reverse the order of the two searches. That would change calculated values for every project that happens to contain a colliding Id, without anyone having asked for it. An optional parameter customHatVorrang with the default false keeps the choice with the caller. In TryGet it has to follow the out parameter, because optional parameters come after the required ones. Existing calls with three arguments, including those that use out var, compile as before and take the same path as before.

In TryGet I keep the result of the dictionary lookup in istStandard, because it is now needed in more than one place. If the Id is a standard one and precedence is not requested, the early return stays as it is, and customBeiwerte is not enumerated. Otherwise the first custom entry with the Id is searched. If there is none, the method returns the default when istStandard is true, and false when it is not. An Id that neither side knows therefore still gives false with details equal to null.

The name needs some thought. A custom entry has no display name of its own, so CreateDetails passes the Id as the name. For a freely defined entry this is fine, since the Id is what the user typed. For a replacement it would turn a readable label such as "Asphalt" into the bare Id "X". I therefore add a CreateDetails overload that takes the display name, and the existing one delegates to it with custom.Id. The values, the group and the false in the standard flag's position still come from the custom branch, so a replacement remains recognisable as user-defined.

This has to be a real overload and not an optional parameter on the existing method. The listing passes CreateDetails to Select as a method group, and C# does not fill in optional parameters in a method group conversion. With a separate two-parameter overload, the one-parameter method still matches. The second parameter is a string, so it also does not compete for the indexed form of Select, which supplies an int.

For the listing I put the precedence case into its own private method, GetAlleMitCustomVorrang, and leave the existing body alone. The rule I aim for is that every entry with a non-empty Id is exactly what TryGet returns for that Id with the same setting. To get there, the custom entries are first reduced to the first one per Id. GroupBy keeps the order of first occurrence, so the remaining entries stay in input order. It also accepts a null key, whereas a dictionary built from the custom Ids would throw on one.

The loop then walks through the defaults. A matching custom entry takes the default's place and is removed from the working list, and whatever remains at the end is appended. Because customs is a new list, the caller's collection is not modified. The search per default is linear, which is acceptable for option tables of this kind, which are probably short. Replacing in place also keeps a selection list in its familiar order.

Two consequences of asking for precedence deserve attention. First, customBeiwerte is now read for standard Ids as well, so a null collection that goes unnoticed today for a standard Id would throw an ArgumentNullException. Second, a replacement with an unknown HauptGruppenId makes GetAbflussbeiwertHauptGruppe throw its ArgumentException, even though the default itself would be valid. I leave that as it is, because quietly falling back to the default would bring back the very confusion this option is meant to remove.

Tests should first pin down the default behaviour: with a colliding Id, TryGet returns the standard values and the listing contains both entries. With precedence, they should check the custom values under the standard DisplayName, the fallback to the default when no custom entry matches, and false with null details for an unknown Id. For the listing, they should check the position of a replacement, two custom entries with the same Id of which only the first appears, and input order for the entries that replace nothing.

The callers are a separate matter. The listing and the lookups only agree if both sides request the same setting, so switching over the selection list alone would not be enough. Which parts of the program should turn precedence on still has to be decided. Until then, every result stays what it is now.

@@ -39,11 +39,15 @@
         /// <param name="abflussBeiwertId">Id des gesuchten Abflussbeiwerts</param>
         /// <param name="customBeiwerte">Liste der benutzerdefinierten Abflussbeiwerte</param>
         /// <param name="details">gefundene Abflussbeiwert-Details</param>
+        /// <param name="customHatVorrang">
+        /// true, wenn benutzerdefinierte Abflussbeiwerte Standard-Abflussbeiwerte mit gleicher Id ersetzen
+        /// </param>
         /// <returns>true, wenn Abflussbeiwert gefunden wurde</returns>
         public static bool TryGet(
             string abflussBeiwertId,
             IEnumerable<CustomAbflussbeiwert> customBeiwerte,
-            out AbflussbeiwertDetails details)
+            out AbflussbeiwertDetails details,
+            bool customHatVorrang = false)
         {
             // details stays null whenever the method returns false, including for a null or empty
             // id.
@@ -53,24 +57,34 @@
 
             StandardAbflussbeiwert standard;
 
-            // Standard entries are checked before user-defined ones. A custom entry that reuses a
-            // default Id is therefore never returned by this method.
-            if (StandardAbflussBeiwerteDictionary.TryGetValue(abflussBeiwertId, out standard))
+            var istStandard = StandardAbflussBeiwerteDictionary.TryGetValue(abflussBeiwertId, out standard);
+
+            // By default, standard entries win over user-defined ones. A custom entry that reuses a
+            // default Id is therefore only returned if customHatVorrang is set.
+            if (istStandard && !customHatVorrang)
             {
                 details = CreateDetails(standard);
                 return true;
             }
 
             // If several custom entries share the id, only the first one is used. customBeiwerte
-            // is enumerated only when the id is not a standard one.
+            // is enumerated only when the id is not a standard one or customHatVorrang is set.
             var custom = customBeiwerte.FirstOrDefault(cb => cb.Id == abflussBeiwertId);
 
             if (custom == null)
             {
-                return false;
-            }
-
-            details = CreateDetails(custom);
+                if (!istStandard)
+                    return false;
+
+                // No custom entry replaces the default, so the default itself is the result.
+                details = CreateDetails(standard);
+                return true;
+            }
+
+            // A replacement keeps the readable name of the default.
+            details = istStandard
+                ? CreateDetails(custom, standard.DisplayName)
+                : CreateDetails(custom);
             return true;
         }
 
@@ -101,11 +115,22 @@
         /// <returns>Details des Abflussbeiwerts</returns>
         private static AbflussbeiwertDetails CreateDetails(CustomAbflussbeiwert custom)
         {
-            // Custom entries carry no separate display name, so the Id is passed as the name. The
-            // peak value comes from the Abflussbeiwert property.
+            // Custom entries carry no separate display name, so the Id is passed as the name.
+            return CreateDetails(custom, custom.Id);
+        }
+
+        /// <summary>
+        /// Erstellt die Details eines benutzerdefinierten Abflussbeiwerts mit vorgegebenem Anzeigenamen
+        /// </summary>
+        /// <param name="custom">benutzerdefinierter Abflussbeiwert</param>
+        /// <param name="displayName">Anzeigename des Abflussbeiwerts</param>
+        /// <returns>Details des Abflussbeiwerts</returns>
+        private static AbflussbeiwertDetails CreateDetails(CustomAbflussbeiwert custom, string displayName)
+        {
+            // The peak value comes from the Abflussbeiwert property.
             return new AbflussbeiwertDetails(
                 custom.Id,
-                custom.Id,
+                displayName,
                 custom.Abflussbeiwert,
                 custom.MittlererAbflussbeiwertCm,
                 custom.IstFreiflächenWert,
@@ -146,10 +171,18 @@
         /// Gibt alle verfügbaren Abflussbeiwerte als <see cref="AbflussbeiwertDetails"/> zurück.
         /// </summary>
         /// <param name="customBeiwerte">Benutzerdefinierte Abflussbeiwerte</param>
+        /// <param name="customHatVorrang">
+        /// true, wenn benutzerdefinierte Abflussbeiwerte Standard-Abflussbeiwerte mit gleicher Id ersetzen
+        /// </param>
         /// <returns>Array mit <see cref="AbflussbeiwertDetails"/></returns>
         /// <exception cref="ArgumentException">Wenn Haupt-Abflussbeiwert-Gruppe nicht vorhanden ist.</exception>
-        public static AbflussbeiwertDetails[] GetAlleAbflussbeiwertDetails(IEnumerable<CustomAbflussbeiwert> customBeiwerte)
-        {
+        public static AbflussbeiwertDetails[] GetAlleAbflussbeiwertDetails(
+            IEnumerable<CustomAbflussbeiwert> customBeiwerte,
+            bool customHatVorrang = false)
+        {
+            if (customHatVorrang)
+                return GetAlleMitCustomVorrang(customBeiwerte);
+
             // The result lists defaults first, in their original order, followed by custom entries
             // in input order. Entries with the same Id are not merged. The first entry with an
             // unknown group aborts the whole call.
@@ -162,5 +195,34 @@
 
             return beiwerte.ToArray();
         }
+
+        /// <summary>
+        /// Gibt jede Id genau einmal zurück. Benutzerdefinierte Abflussbeiwerte ersetzen dabei
+        /// Standard-Abflussbeiwerte mit gleicher Id.
+        /// </summary>
+        private static AbflussbeiwertDetails[] GetAlleMitCustomVorrang(IEnumerable<CustomAbflussbeiwert> customBeiwerte)
+        {
+            // As in TryGet, the first custom entry wins if several share an Id.
+            var customs = customBeiwerte.GroupBy(cb => cb.Id).Select(g => g.First()).ToList();
+            var beiwerte = new List<AbflussbeiwertDetails>();
+
+            foreach (var standard in AbwasserOptionenDefaults.DefaultAbflussbeiwerte)
+            {
+                var index = customs.FindIndex(cb => cb.Id == standard.Id);
+                if (index < 0)
+                {
+                    beiwerte.Add(CreateDetails(standard));
+                    continue;
+                }
+
+                // The replacement takes the default's position and is not appended again below.
+                beiwerte.Add(CreateDetails(customs[index], standard.DisplayName));
+                customs.RemoveAt(index);
+            }
+
+            beiwerte.AddRange(customs.Select(CreateDetails));
+
+            return beiwerte.ToArray();
+        }
     }
 }
